Several viewer tests would still pass if the action they exercise did nothing. The digital-mode close test is the worst case. In digital mode the model already sits under the digital pivot, so its final checks hold even if Info never opened the viewer, and it never checks that Close restores the layer. The video tests read "played" flags without showing they were unset before, and never show that the label or notification was clickable. Each test should prove its action changed something, so that a broken open, close or unlock makes it fail.

The weakest test is TheViewerClosesBackToDigitalMode. It runs one long script: choose Digital, start, click Info, click Close. Only after all of that does it assert that cMode is ExploreDigital and that the model's parent is digitalObjectPivot. Both facts almost certainly hold before Info is ever clicked. Starting digital mode puts the model under the digital pivot and sets that mode. So if the Info click missed, or the viewer failed to take the model, the test would report success. It also never checks the layer. The explore-mode test notes that Close must undo both the parent and the layer, but the digital path is exactly where a restore could go wrong.

I will split that script into three stages. First I start digital mode and assert the starting state: mode ExploreDigital and parent digitalObjectPivot. That makes clear what the later checks are compared against. Then I click Info and assert what the explore test already expects of an open viewer: the viewer is active, the HUD layout is hidden, the model is under viewerScaler, and the layer is 8. Only then do I close and assert the mode, the parent, layer 0, an inactive viewer and a visible HUD. I deliberately do not assert cMode while the viewer is open. The mode during viewing may be something other than ExploreDigital, and the explore test makes no claim about it either.

The explore-mode Info test has a smaller gap at its end. It shows the voice-over starts on open, but nothing shows it stops when the viewer closes. Unity stops an AudioSource whose GameObject is deactivated, so asserting that the source is not playing after Close is safe, and it guards against playback that outlives the viewer. The test also leaves the pivot at scale 3 after its last pinch. Opening a second time is a natural case to add. The first opening sets the pivot to Vector3.one, and the label test shows the open path sets the scale by area and zoom. So a reopen should give one again rather than carrying over 3. If the pivot leaked the old scale, a user would see a giant model on the next Info. I reopen, assert the viewer is active, the scale is one, and the model is under viewerScaler on layer 8, then close again and assert parent and layer are back.

In ALabelOpensItsDefinitionAndTheSameLabelAgainKeepsTheViewer, the leading comment says labels show only once bought. Only the unbought half is checked: after CardioZoomed(false, 2), Heart and HeartVideo are hidden. The bought host then clicks Heart straight away without asserting that the label became visible. I add that assertion right after the bought host is built. Without it, the test cannot tell "labels appear when bought" apart from "labels are always clickable by script".

The same test's final part clicks the viewer's own Heart label again. It checks the log for "Same Label", the absence of "voiceover", and that the viewer is still active with the title Heart. The title and the active state were already true before the click, so they prove little. What "keeps the viewer" should really mean is that the viewer is not rebuilt. I assert that the pivot scale is still 1.4 to three places and that the model is still under viewerScaler. A second open path that reset the scale would be caught there. That the label path parents the model under viewerScaler is probably the same as for Info, since both open the same viewer.

AVideoLabelUnlocksItsVideoForGood first clicks the locked Heart entry. It asserts the lock and the FindVideos hint are shown and that no "[Movie]" line is logged. It does not show that the click left the played flag alone. I add an assertion that VideoPlayed_Heart reads 0 after that click.

Then a fresh host comes from CardioZoomed(true, 2). Only the AtMenu call with keepData: true is described as reusing the persistent data, so the plain host probably starts clean. I assert the flag is 0 again before clicking HeartVideo, and that HeartVideo is visible. As an example, under the present lines a flag left at 1 from some other source would satisfy the later assertion that it equals 1. Under the new lines the test first reads 0 and then 1, so the label click is what set it.

After the restart the test asserts that Brain's lock is on. I also assert that VideoPlayed_Brain is 0 and that VideoPlayed_Heart is still 1. That pins "for good" to the stored flag itself and not only to what the panel draws.

I considered clicking the locked Brain entry after the restart. The existing assertion that FindVideos is hidden after playing Heart would then depend on whether the hint closes again. I have no evidence about that, so I keep to reading the flag.

TheViewerNotificationPlaysTheVideoOfTheLabelsShown checks that the notification's collider is off at the default zoom. After switching to zoom 4 it clicks the notification without checking that the collider came on. If the click lands anyway, the test would not prove that zoom 4 is what enables it. I assert the collider is enabled after the zoom change and the reopen. I also assert that VideoPlayed_Skeletal reads 0 before the click, so the later 1 is tied to the notification. I leave the wording of its header comment alone, since nothing I change makes it more or less true.

Edge cases come from each host being fresh. Every new PlayerPrefs read of 0 except Brain's after the restart depends on a host that is not started with keepData, which matches how the existing tests already read 1 after a single click. The reopen in the Info test runs at the same zoom as the first opening, so Vector3.one is the same expectation the first open already makes. I keep the combined-condition style of Assert.True for active and HUD checks, because the file already uses it. I drop no existing assertion: every check that stood before is still there, some now preceded by a check of the starting state. No helper, path constant or public name changes. Explore, CardioZoomed and Zoomed are used exactly as before. What the added checks pin down is that each click under test really changes the state it claims to change: open, close, label repeat, unlock and notification.

@@ -105,6 +105,19 @@
         Assert.Equal(M.augmentedObjectPivot, model.transform.parent);
         Assert.Equal(0, model.layer);
         Assert.True(!v.gameObject.activeSelf && On("UI Root/HUD/Layout"));
+        // Closing also silences the voice-over that started when the viewer opened.
+        Assert.False(audio.isPlaying);
+
+        // Opening the viewer again starts from scale 1 rather than the 3 left by the last pinch,
+        // and moves the model back under viewerScaler on layer 8.
+        h.Run("click " + IH + "Info", "frames 1");
+        Assert.True(v.gameObject.activeSelf && !On("UI Root/HUD/Layout"));
+        Assert.Equal(Vector3.one, M.viewerPivot.localScale);
+        Assert.Equal(M.viewerScaler, model.transform.parent);
+        Assert.Equal(8, model.layer);
+        h.Run("click " + V + "Close", "frames 1");
+        Assert.Equal(M.augmentedObjectPivot, model.transform.parent);
+        Assert.Equal(0, model.layer);
         Assert.Equal(0, Player.ErrorCount);
     }
 
@@ -117,6 +130,8 @@
         var h = CardioZoomed(false, 2);
         Assert.False(On(Cardio + "Heart") || On(Cardio + "HeartVideo"));
         h = CardioZoomed(true, 2);
+        // Once bought, both cardio labels show.
+        Assert.True(On(Cardio + "Heart") && On(Cardio + "HeartVideo"));
         h.Run("click " + Cardio + "Heart", "frames 2");
         var v = M.theViewer;
         Assert.Equal("Heart", v.titleLabels[0].text);
@@ -132,6 +147,10 @@
         Assert.Contains("Same Label", log);
         Assert.DoesNotContain("voiceover", log);
         Assert.True(v.gameObject.activeSelf && v.titleLabels[0].text == "Heart");
+        // Neither the scale chosen for the cardio area nor the model's place under viewerScaler
+        // may change when the label is clicked again.
+        Assert.Equal(1.4f, M.viewerPivot.localScale.x, 3);
+        Assert.Equal(M.viewerScaler, M.systemDataTransform.transform.parent);
         Assert.Equal(0, Player.ErrorCount);
     }
 
@@ -140,10 +159,24 @@
     {
         var h = TestHost.AtMenu();
         Buy();
-        h.Run("click UI Root/MainMenu/MainPanel/Digital", "frames 1", "click UI Root/MainMenu/VRPanel/Start", "wait 1",
-            "click " + IH + "Info", "frames 1", "click " + V + "Close", "frames 1");
+        h.Run("click UI Root/MainMenu/MainPanel/Digital", "frames 1", "click UI Root/MainMenu/VRPanel/Start", "wait 1");
+        var v = M.theViewer;
+        var model = M.systemDataTransform;
+        // Before the viewer opens, the model already sits under digitalObjectPivot in digital
+        // mode, so the checks after Close only mean something once the viewer has really taken it.
         Assert.Equal(MainController.AppMode.ExploreDigital, M.cMode);
-        Assert.Equal(M.digitalObjectPivot, M.systemDataTransform.transform.parent);
+        Assert.Equal(M.digitalObjectPivot, model.transform.parent);
+        h.Run("click " + IH + "Info", "frames 1");
+        Assert.True(v.gameObject.activeSelf && !On("UI Root/HUD/Layout"));
+        Assert.Equal(M.viewerScaler, model.transform.parent);
+        Assert.Equal(8, model.layer);
+
+        h.Run("click " + V + "Close", "frames 1");
+        Assert.Equal(MainController.AppMode.ExploreDigital, M.cMode);
+        Assert.Equal(M.digitalObjectPivot, model.transform.parent);
+        // Close must undo the layer here as well as in explore mode.
+        Assert.Equal(0, model.layer);
+        Assert.True(!v.gameObject.activeSelf && On("UI Root/HUD/Layout"));
         Assert.Equal(0, Player.ErrorCount);
     }
 
@@ -156,8 +189,13 @@
         var log = h.Run("click UI Root/MainMenu/MainPanel/Videos", "click " + VP + "Heart", "frames 2");
         Assert.True(On(VP + "Heart/Lock") && On(VP + "FindVideos"));
         Assert.DoesNotContain("[Movie]", log);
+        // Clicking the locked entry must not count as playing it.
+        Assert.Equal(0, PlayerPrefs.GetInt("VideoPlayed_Heart"));
 
         h = CardioZoomed(true, 2);
+        // The fresh host starts without the flag, so the 1 read below comes from the label.
+        Assert.Equal(0, PlayerPrefs.GetInt("VideoPlayed_Heart"));
+        Assert.True(On(Cardio + "HeartVideo"));
         log = h.Run("click " + Cardio + "HeartVideo", "frames 3");
         Assert.Contains("[Movie] Videos/Heart.m4v", log);
         Assert.Equal(1, PlayerPrefs.GetInt("VideoPlayed_Heart"));
@@ -169,6 +207,9 @@
         Assert.Contains("[Movie] Videos/Heart.m4v", log);
         Assert.False(On(VP + "Heart/Lock") || On(VP + "FindVideos"));
         Assert.True(On(VP + "Brain/Lock"));
+        // The stored flags agree with the panel: Heart stays played and Brain was never played.
+        Assert.Equal(1, PlayerPrefs.GetInt("VideoPlayed_Heart"));
+        Assert.Equal(0, PlayerPrefs.GetInt("VideoPlayed_Brain"));
         Assert.Equal(0, Player.ErrorCount);
     }
 
@@ -184,6 +225,9 @@
         // After switching to zoom 4, the notification plays the Skeletal video and marks it as
         // played.
         Zoomed(h, 4).Run("click " + IH + "Info", "frames 2");
+        // At zoom 4 the collider is on, and nothing has marked the video as played yet.
+        Assert.True(Host.Find(V + "VideoNotification").GetComponent<Collider>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("VideoPlayed_Skeletal"));
         var log = h.Run("click " + V + "VideoNotification", "frames 3");
         Assert.Contains("[Movie] Videos/Skeletal.m4v", log);
         Assert.Equal(1, PlayerPrefs.GetInt("VideoPlayed_Skeletal"));
